Item names passed to the game manager are not checked. GiveItem hands whatever string it receives straight to the player's inventory. RemovePlayerItem hands on whatever the item list returns for that name. A typo, a blank string or a name that was removed from the item list therefore turns into a missing item deeper in the inventory code, or into a lookup failure, far from the script that made the mistake.

Wanted: blank or unknown names are rejected at the game manager. A warning should name the action and the bad name, and the inventory should stay untouched.

The game manager is the one place other scripts use to reach items by name. Three of its methods take a name. GiveItem passes the string directly to `_player.GetInventory().AddItem(name)` without ever consulting `_itemList`. GetItem forwards the name to `_itemList.GetItem(name)` and returns whatever comes back. RemovePlayerItem calls GetItem and passes the result straight into `_player.RemoveItemFromInventory`. None of them asks whether the name means anything.

That gap matters because the names are literal strings scattered across other scripts. The fishing trigger, for instance, calls `GM.GiveItem("rock")` and `GM.GiveItem("metal")`. If one of those literals is misspelled, or an item is renamed in the item list, nothing in this class notices. The inventory gets a name it probably cannot resolve. The removal path probably gets a null `Item`, or the item list throws, depending on how it stores its entries. In every case the failure shows up inside the inventory or item-list code and does not point back at the caller.

I want a single lookup that every name-taking method goes through. It should treat a null, empty or whitespace-only name as invalid without touching the item list. It should treat the name as unknown when the item list yields nothing for it. Either case logs a warning that states which action was attempted and what the name was. The methods then stop before reaching the player or the inventory. GetItem returns null in those cases, GiveItem adds nothing, and RemovePlayerItem removes nothing.

I cannot be sure how `_itemList.GetItem` reports a miss. It returns an `Item`, so returning null for an unknown name is the likeliest behaviour. If it is backed by a dictionary indexer, though, it may throw `KeyNotFoundException` instead. The file already imports `System.Collections.Generic`, so catching that exception and treating it as a miss costs nothing. It also makes the check hold whichever way the list behaves. I catch only that one exception type. Anything else the list throws is a real bug and should still surface.

The blank-name check runs before the list is consulted. If the list is a dictionary, a null key would throw `ArgumentNullException`, and catching that too would widen the net more than needed. Whitespace is not trimmed. A name like "rock " with a trailing space is passed to the list as-is, comes back as unknown and is warned about with the quotes around it, so the stray space is visible in the log. Trimming silently would hide the caller's mistake and change which names count as valid.

The obvious alternative is to leave GameManager alone and harden `Inventory.AddItem` and `RemoveItemFromInventory` instead. Those live elsewhere, though, and they receive only a string or an already-resolved `Item`. They cannot tell which game-level action failed. GameManager is also where the item list is wired in, which makes it the natural gate: it is the only one of these pieces that knows both the list and the caller's intent. Callers that reach the inventory directly are not covered by this. That is acceptable, because the inventory probably sees fewer raw name strings anyway.

For GiveItem I keep passing the original `name` to `AddItem`, not the resolved `Item`. The inventory's API takes a name, and changing what it receives is outside this task. The lookup result only decides whether the call happens at all. A small boolean wrapper around the lookup keeps GiveItem readable. For RemovePlayerItem the resolved `Item` is exactly what the player method already wants, so the null check goes right before that call.

GetItem is public, and callers other than these two methods may use it. Its behaviour for valid names is unchanged: the item list's result is returned as before. For a blank name it now returns null without calling the list. For an unknown name it returns null and logs a warning where before it returned whatever the list gave, possibly an exception. Callers that already handle a null result keep working. Callers that relied on an exception for unknown names would now get null. That is a visible difference, but it fits the method's contract of returning an `Item` or nothing.

Consider some example inputs. With `GiveItem("rock")` and "rock" present in the list, the lookup returns the rock `Item`. No warning is logged, and `AddItem("rock")` runs as it does today. With `GiveItem("rok")`, today `AddItem("rok")` is called with an unknown name. Under the new lines the lookup finds nothing, the log shows `GiveItem: no item named "rok" in the item list`, and the inventory is left alone. With `RemovePlayerItem("")`, today GetItem forwards the empty string to the list and passes its result on to the player. Under the new lines the log shows `RemovePlayerItem: item name is empty, ignoring` and no removal is attempted.

The comment at the top of the class describes its methods as the place to reach items by name. I extend it to say that blank or unknown names are reported and ignored, so the header does not overstate what callers get. The comment in RemovePlayerItem also gains a sentence, since it currently describes an unconditional lookup-then-remove.

A test should pin down five cases. A known name still reaches `AddItem` and `RemoveItemFromInventory` exactly once. An unknown name reaches neither and produces one warning containing the quoted name. Null, empty and whitespace names never call `_itemList.GetItem`. GetItem returns null rather than throwing when the list reports a miss by `KeyNotFoundException`. And the warning text begins with the calling action's name, so a log reader can tell a bad give from a bad remove.

@@ -2,7 +2,8 @@
  * Central object of the main scene. Start passes itself to the pause menu, player, world, player
  * inventory and chest UIs through their OnCreated, and Update drives the hotbar each frame. Its
  * methods give other scripts one place to reach items by name, the player's selected item, the
- * inventory and the menus.
+ * inventory and the menus. Blank names and names the item list does not know are reported with a
+ * warning and ignored, so they never reach the player's inventory.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,6 +66,12 @@
 
     public void GiveItem(string name)
     {
+        // Only names the item list knows reach the inventory; a blank or unknown name would
+        // otherwise be handed on unchecked.
+        if (!IsKnownItem(name, "GiveItem"))
+        {
+            return;
+        }
         _player.GetInventory().AddItem(name);
     }
 
@@ -97,7 +104,32 @@
 
     public Item GetItem(string name)
     {
-        return _itemList.GetItem(name);
+        return LookupItem(name, "GetItem");
+    }
+
+    // Resolves a name through the item list. Blank names are rejected without asking the list,
+    // and a miss (null or KeyNotFoundException) is logged with the calling action and the name.
+    private Item LookupItem(string name, string caller)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            Debug.LogWarning(caller + ": item name is empty, ignoring");
+            return null;
+        }
+        Item item;
+        try
+        {
+            item = _itemList.GetItem(name);
+        }
+        catch (KeyNotFoundException)
+        {
+            item = null;
+        }
+        if (item == null)
+        {
+            Debug.LogWarning(caller + ": no item named \"" + name + "\" in the item list");
+        }
+        return item;
     }
 
     public Item GetPlayerSelectedItem()
@@ -108,6 +140,17 @@
     public void RemovePlayerItem(string name)
     {
         // Looks the item up by name in the item list, then removes it from the player's inventory.
-        _player.RemoveItemFromInventory(GetItem(name));
+        // A blank or unknown name removes nothing instead of passing a missing item on.
+        Item item = LookupItem(name, "RemovePlayerItem");
+        if (item == null)
+        {
+            return;
+        }
+        _player.RemoveItemFromInventory(item);
+    }
+
+    private bool IsKnownItem(string name, string caller)
+    {
+        return LookupItem(name, caller) != null;
     }
 }
